Ticking several rows in an instance's installed list does nothing for the row menu. It opens for one item, its copy-link entry copies that item's link only, and it has no entry for enabling or disabling a mod at all.

Please let the row menu enable and disable mods. When it is opened on a ticked row, switching and link copying should cover all ticked rows of the current sub-tab, with the affected number in the label and one link per line. An unticked row acts alone. Update, rollback, change version, delete and open folder stay per row.

The row already has the ingredients for this. Once content has loaded, each unmanaged row has a check box whose state starts from `ChangedNames.Contains(content.Path)`, so ticks are remembered by path. The mod switch calls `SetContentsEnabled` with a manager, a list and the wanted state. That method takes a list, yet the row only ever hands it a list holding its own item.

`ShowContextMenu` never looks at the ticks. The copy entry reads `content.Info?.ProjectId` and copies a prefix plus that one id. The entries from change version onwards all capture the single `content` as well. Nothing among them switches a mod on or off, so someone who reaches for the menu has to go back to the small switch, once per mod.

The outcome I want has two halves. Any unmanaged mod gets a switch entry in its menu. On top of that, if the row the menu opens on is itself ticked, the switch and copy entries act on the ticked group. If the row is not ticked, the menu acts on that row alone, because right-clicking something outside a selection should not quietly change the selected things.

I limit the group to switching and copying on purpose. Switching has a list-taking method ready, and copying is only text. `RemoveContentAsync` and `LoadDetailsAsync` take a single item, and removal probably asks for confirmation, so looping over it could stack up prompts. Updating and rolling back are tied to one version number in their labels. Those entries keep their present meaning, and the number in the group labels shows which entries go further than the row.

Another way would be to let the switch in the row flip every ticked mod. I decide against it: the control sits in one row and shows that row's state, so a click that changes five others would surprise people. A menu entry can state its reach before it is chosen. The switch therefore keeps its one-item list, and only its visibility test moves into a small predicate that the menu shares, so both agree on which content can be switched.

The group itself comes from the view's installed list, filtered by tick. Walking the list rather than the stored paths means a path that no longer matches an installed entry drops out without special handling. It also gives a stable order for the copied links. Managed entries are filtered out too, since they get no check box.

Sub-tabs need care. A tick is just a path, so one made on the mods tab may still be present while resource packs are shown. Acting on it from there would change something the user is not looking at. I filter by `ParseContentType(CurrentSubTab)`, which the drop handling in this view already uses to find the tab's kind, and a null kind lets every ticked item through. Other filters, such as a search, would probably not be reflected, and there the count in the label is the safeguard.

The group is used only when it holds more than one item and contains the row that was clicked. Otherwise the result is a one-item list with the `content` the row was built from. That covers an installed list that is still null, a row whose entry has gone, and a single tick. In all of those the menu falls back to the row, and the copy entry yields exactly the text it yields today.

A ticked group can be mixed, so a single toggle entry would be ambiguous. I offer up to two entries, each listing only the mods whose state would actually change, and leave out an entry that would change nothing. The first entry is the one that switches the clicked row, if that row is a mod, and the opposite direction follows. For a lone mod the second one is always empty, so exactly one entry appears.

Take three ticked mods: A and B enabled, C disabled, with project ids `aaa`, none and `ccc`. Opening the menu on A today offers no switching, and copying gives the prefix plus `aaa`. With the new lines it shows `en.disableMod (2)`, which passes A and B with false, then `en.enableMod (1)`, which passes C with true. The copy entry reads `instancePage_content.menu.copyUrl (2)` and puts two links on the clipboard, one per line.

B shows a difference worth noticing. It has no project id, so today its menu has no copy entry. Opened on B as part of that group, the menu does offer one, because A and C have links. Opened on B while B is unticked, it still offers none. Repeated project ids are collapsed, so two files of the same project give one line and count once.

The number is shown whenever the menu covers a group, even when it is 1. Without it, `en.enableMod` in A's menu would look like an action on A, when it is really about C. For a single row the label is the bare key, which is the text the switch's tooltip already uses, so no new wording is needed. I also reuse the repeat icon that change version carries instead of naming an asset that might not exist.

The signature of `ShowContextMenu` stays as it is, because the row handler class calls it with the manager, content, button and version. Since the group is worked out inside the method, that caller gets the same behaviour as a right-click. The menu is built on each call, so ticks made since the row was drawn are picked up. The summary's claim of a fixed order needs adjusting, as the two switch entries now depend on the clicked row.

A test should pin down the choice of targets first: an unticked row among ticked ones gives only itself, a ticked row gives all ticked entries of the tab's kind, and a stale path is ignored. Then the entries: the mixed group above, a group of resource packs with no switch entry, and a managed row with none either. Finally, the clipboard text for one item must equal the prefix plus its id, with no trailing line break. How ticks behave after a switch depends on `SetContentsEnabled`, which still has to be checked by hand if it renames files.

@@ -2,7 +2,9 @@
  * Builds the rows of an instance's installed-content list, along with their context menus, folder
  * reveal, badges, a reduced markdown view and drag-and-drop import. BuildRow puts together a
  * clickable card whose grid columns depend on selection mode, a pending update and the content
- * kind. It sends clicks to details, reinstall, enable/disable or the context menu. Dropped files
+ * kind. It sends clicks to details, reinstall, enable/disable or the context menu. Opened on a
+ * ticked row, that menu switches mods and copies links for every ticked row of the current
+ * sub-tab; its other entries always concern the one row it was opened on. Dropped files
  * go through FilterFilesByType, which maps each path to a content kind from its extension and the
  * current sub-tab. CreateDropOffer describes that result to the drop zone, and ImportDroppedFiles
  * passes it to AddFiles, which copies each kind and then redraws the current tab.
@@ -63,7 +65,8 @@
                 else
                 {
                     // The check state starts from ChangedNames, so a rebuilt row keeps the
-                    // selection it had before.
+                    // selection it had before. The row's menu reads the same set each time it
+                    // opens, so it needs no notice of a toggle.
                     CheckBox checkBox = new CheckBox { IsChecked = ChangedNames.Contains(content.Path), MinWidth = 0d, Padding = new Thickness(0d), VerticalAlignment = VerticalAlignment.Center };
                     checkBox.IsCheckedChanged += delegate
                     {
@@ -164,8 +167,9 @@
 
             Control enableToggle = null;
             // The enable switch appears only on unmanaged mods. A change passes a one-item list to
-            // SetContentsEnabled along with the new checked state.
-            if (content.Type == ContentType.Mod && !content.Managed)
+            // SetContentsEnabled along with the new checked state, even when the row is ticked;
+            // switching all ticked mods at once is left to the menu, which states their number.
+            if (CanSwitchFromRow(content))
             {
                 Ui.Switch toggle = Ui.Ui.Tip(new Ui.Switch { IsChecked = content.Enabled }, content.Enabled ? "en.disableMod" : "en.enableMod");
                 toggle.IsCheckedChanged += (sender, e) => SetContentsEnabled(manager, new List<InstalledContent> { content }, toggle.IsChecked == true);
@@ -212,8 +216,9 @@
             Button row = Ui.Ui.Tip(Ui.Ui.Classes(new Button { Content = grid, Height = DefaultRowHeight, CornerRadius = new CornerRadius(Design.Tokens.Round(10d)) }, "en.card", "en.link"), "en.details");
             // Clicks of the switch, check box and buttons inside the row bubble up to it; only the row's own opens the details.
             row.Click += (sender, e) => { if (e.Source == row) _ = LoadDetailsAsync(manager, content); };
-            // Right-click or the keyboard context gesture opens the same menu as the menu button.
-            // Marking the event handled stops it from going further.
+            // Right-click or the keyboard context gesture opens the same menu as the menu button,
+            // and neither changes which rows are ticked. Marking the event handled stops it from
+            // going further.
             row.ContextRequested += (sender, e) =>
             {
                 ShowContextMenu(manager, content, (Control)sender, update);
@@ -223,8 +228,10 @@
         }
 
         /// <summary>
-        /// Builds the menu from scratch on each call. Items are added in a fixed order, and each
-        /// optional one appears only when its condition holds for this content.
+        /// Builds the menu from scratch on each call. Items are added in a fixed order, except that
+        /// of the two switch entries the one that changes this content comes first. The switch and
+        /// copy entries act on the rows GetRowMenuTargets returns; every other optional entry
+        /// appears only when its condition holds for this content.
         /// </summary>
         private void ShowContextMenu(ContentManager manager, InstalledContent content, Control target, ModrinthVersion update)
         {
@@ -244,14 +251,21 @@
                 // the manager and the content.
                 InstancesPage.AddFlyoutItem(menu, "instancePage_content.menu.rollback" + content.Info.Previous.VersionNumber, "en.assets/std.file.d.svg", new ContentActions { View = this, Manager = manager, Content = content }.RollBack, false);
             }
+            List<InstalledContent> targets = GetRowMenuTargets(content);
+            bool severalTargets = targets.Count > 1;
+            // For a single mod only the first call adds an entry. Ticked mods in both states get
+            // one entry for each direction.
+            AddRowSwitchItem(menu, manager, targets, !content.Enabled);
+            AddRowSwitchItem(menu, manager, targets, content.Enabled);
             InstancesPage.AddFlyoutItem(menu, "btn.changeVersion", "en.assets/repeat.svg", delegate { LoadDetailsAsync(manager, content); }, false);
             InstancesPage.AddFlyoutItem(menu, "btn.delete", "en.assets/trash2.svg", delegate { RemoveContentAsync(manager, content); }, false);
-            string projectId = content.Info?.ProjectId;
-            if (projectId != null)
-            {
-                // The copied text is a string-table prefix followed by the project id, and the
-                // item is offered only when a project id exists.
-                InstancesPage.AddFlyoutItem(menu, "instancePage_content.menu.copyUrl", "en.assets/copy.svg", delegate { Ui.Ui.Clipboard(global::Resources.StringTable.aJl() + projectId); }, false);
+            List<string> links = GetProjectLinks(targets);
+            if (links.Count > 0)
+            {
+                // Several links are copied one per line. The item is offered only when at least
+                // one of the targets has a project id.
+                string copyLabel = LabelWithCount("instancePage_content.menu.copyUrl", links.Count, severalTargets);
+                InstancesPage.AddFlyoutItem(menu, copyLabel, "en.assets/copy.svg", delegate { Ui.Ui.Clipboard(string.Join(Environment.NewLine, links)); }, false);
             }
             if (!content.Managed)
             {
@@ -259,6 +273,79 @@
                 InstancesPage.AddFlyoutItem(menu, "instances.menu.folder", "en.assets/folder-open.svg", delegate { RevealInExplorer(content.Path); }, true);
             }
             menu.ShowAt(target);
+        }
+
+        /// <summary>
+        /// Returns the items that the switch and copy entries of a row's menu act on. A ticked row
+        /// stands for all ticked rows of the current sub-tab, in the order of the installed list.
+        /// Any other row stands for itself alone.
+        /// </summary>
+        private List<InstalledContent> GetRowMenuTargets(InstalledContent content)
+        {
+            if (!content.Managed && ChangedNames.Contains(content.Path))
+            {
+                // Ticks are kept by path and may belong to another sub-tab, so only those of the
+                // kind on display count. Without a kind, every ticked item does. Paths that match
+                // no installed entry drop out here.
+                ContentType? tabType = ParseContentType(CurrentSubTab);
+                List<InstalledContent> ticked = InstalledContent?
+                    .Where(installed => !installed.Managed && ChangedNames.Contains(installed.Path))
+                    .Where(installed => tabType == null || installed.Type == tabType)
+                    .ToList();
+                // The row itself has to be among them; a menu must never act only on other rows.
+                if (ticked != null && ticked.Count > 1 && ticked.Any(installed => installed.Path == content.Path))
+                {
+                    return ticked;
+                }
+            }
+            return new List<InstalledContent> { content };
+        }
+
+        /// <summary>
+        /// Decides whether an item can be enabled and disabled from its row. The row's switch and
+        /// the menu share this rule.
+        /// </summary>
+        private static bool CanSwitchFromRow(InstalledContent content)
+        {
+            return content.Type == ContentType.Mod && !content.Managed;
+        }
+
+        /// <summary>
+        /// Adds the entry that enables or disables the targets. Only mods that are not yet in the
+        /// wanted state are passed on and counted, and no entry is added when there are none.
+        /// </summary>
+        private void AddRowSwitchItem(MenuFlyout menu, ContentManager manager, List<InstalledContent> targets, bool enable)
+        {
+            List<InstalledContent> affected = targets.Where(target => CanSwitchFromRow(target) && target.Enabled != enable).ToList();
+            if (affected.Count == 0)
+            {
+                return;
+            }
+            string label = LabelWithCount(enable ? "en.enableMod" : "en.disableMod", affected.Count, targets.Count > 1);
+            InstancesPage.AddFlyoutItem(menu, label, "en.assets/repeat.svg", delegate { SetContentsEnabled(manager, affected, enable); }, false);
+        }
+
+        /// <summary>
+        /// Builds one link per project, a string-table prefix followed by the project id. Items
+        /// without a project id are left out, and files of the same project share one link.
+        /// </summary>
+        private static List<string> GetProjectLinks(List<InstalledContent> targets)
+        {
+            return targets
+                .Select(target => target.Info?.ProjectId)
+                .Where(projectId => projectId != null)
+                .Distinct()
+                .Select(projectId => global::Resources.StringTable.aJl() + projectId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the number of affected items when the menu covers several rows. The number is
+        /// shown even when it is 1, since that one item need not be the clicked row.
+        /// </summary>
+        private static string LabelWithCount(string label, int count, bool severalTargets)
+        {
+            return severalTargets ? $"{label} ({count})" : label;
         }
 
         /// <summary>
